Three association sets on the CIMv2 context have a plural stacked on a type name that is already plural: CIMSoftwareElementActionses, CIMJobDestinationJobses and Win32LoadOrderGroupServiceDependencieses. Nobody guesses these names, and they read like typos in calling code. Please let callers also reach each of the three under the plain name of its element type, for example CIMJobDestinationJobs. Both names must give the very same set, whichever is read first. The existing names have to keep compiling and behaving as they do now, without new warnings, because callers already bind to them. Comments should describe the result truthfully.

The property names here come from the element type name with a plural ending attached. That works for a singular type, but three types are already plural. CIMSoftwareElementActions turns into CIMSoftwareElementActionses, CIMJobDestinationJobs into CIMJobDestinationJobses, and Win32LoadOrderGroupServiceDependencies into Win32LoadOrderGroupServiceDependencieses. The comments beside them admit it: one says the type name already ends in "s" and the property still appends "es", another calls its case a doubled plural. The behaviour is fine. What is missing is a name a caller would think to type.

Renaming the three properties is the obvious answer and the wrong one. The comment on CIMSoftwareElementActionses says this is the public name callers use and should stay as it stands. A rename would break source that already spells it that way, and compiled callers too. So the readable names have to come in addition to the old ones. The type's own name is the natural choice, because it is already a plural and a caller who knows the element type knows the property.

Each new getter can either build its own ObjectSet or return what the older property returns. Copying the usual getter would need a second backing field and a second copy of the class string. Worse, the header says _machineName and _connectionOptions are read only at the first access of each property. With two fields, the two names could capture different values if those members changed in between. Forwarding avoids all of that: the class string, the namespace path and the cached set each stay in one place, and the new getter holds no state.

Take CIMJobDestinationJobses on a fresh object. Today the first read finds _cIMJobDestinationJobses null, builds an ObjectSet for "CIM_JobDestinationJobs" in root\CIMv2, stores it and returns it; the second read returns the stored object. Nothing in this getter offers the set as CIMJobDestinationJobs, so a caller who tries that name probably gets a compile error. Afterwards, reading CIMJobDestinationJobs first calls the older getter, which finds the null field, builds the set with the same four arguments and stores it. A later read of CIMJobDestinationJobses then returns that same object.

The reverse order works equally well. If CIMSoftwareElementActionses is read first, its field is filled, and CIMSoftwareElementActions hands back the stored set without constructing anything. If the ObjectSet constructor throws, the exception passes straight through the forwarding getter, the field stays null because the assignment never happens, and the next read under either name tries again. So neither failure nor order of access separates the two names.

A property that shares its name with its element type deserves a moment's thought in C#. The declarations write the element type with its full namespace, so the return type resolves without ambiguity. When the compiler looks for a type it ignores non-type members, so even an unqualified mention in a type position still finds the model class. Only an expression inside ___CIMv2 that used the bare type name, say for a static member, would now find the property instead. That is unlikely, but the other parts of this partial class should be checked for it, and for a member that already carries one of the three names.

The new CIMSoftwareElementActions also ends up one prefix away from Win32SoftwareElementActions, which is a separate set with its own element type, field and class string. The old spelling at least made the two hard to mix up. I accept the closer names, since the CIM and Win32 prefixes carry that distinction anyway, but I want a remark on the new property saying the other one queries a different WMI class.

I considered marking the older names with the Obsolete attribute to steer people across. That would put warnings into callers that are correct today and would fail any build that treats warnings as errors. Both names are therefore equally supported, and the documentation on each new property says they return the same instance. The older names keep their getters exactly, and the existing callers I know of, which use the context constructor and sets such as Win32Services, are not affected.

Some comments stop being true and need to follow. The header promises one public property per class and says every getter reads its own backing field, which a forwarding getter does not. The note on Win32SecuritySettingAuditings says each getter sets only its own field, so it has to separate caching getters from forwarding ones. The remark that CIMSoftwareElementActionses is the public name callers use should become a statement about existing callers, since there are now two names.

A test should pin identity, not just equal element types. For each pair, on a fresh CIMv2 object, it should assert that both properties return the same reference, once reading the older name first and once reading the new one first. Two independent caches would pass a check on type alone and fail this one. Neither case enumerates anything, so it probably needs no WMI query, though whether the ObjectSet constructor itself touches the connection still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Makes WMI classes of the root\CIMv2 namespace queryable with LINQ, one public property per class
- * on the nested ___CIMv2 class. Every getter follows one pattern: it reads its own backing field,
+ * Makes WMI classes of the root\CIMv2 namespace queryable with LINQ, one set per class on the
+ * nested ___CIMv2 class. Three classes whose names are already plural have two public properties
+ * for their one set: the older name, which carries a second plural ending, and the type's own name,
+ * which forwards to the older property and has no backing field.
+ * Apart from those forwarders, every getter follows one pattern: it reads its own backing field,
  * and if that field is null it builds an ObjectSet for the element type, stores it and returns it.
  * The ObjectSet gets the WMI class name as a string literal, the namespace path, and the
  * _machineName and _connectionOptions members. Those two members are read only at the first access
@@ -58,9 +61,9 @@
             /// </summary>
             public System.Linq.IQueryable<ValsaRa.Linq2Management.Model.CIMv2.Win32SecuritySettingAuditing> Win32SecuritySettingAuditings
             {
-                // Each getter sets only its own field. Reading this property creates no set for
-                // any other property, so the classes a caller never touches never get an
-                // ObjectSet.
+                // Each caching getter sets only its own field; a forwarding getter fills the field
+                // of the property it forwards to. Reading this property creates no set for any
+                // other property, so the classes a caller never touches never get an ObjectSet.
                 get { return _win32SecuritySettingAuditings ?? (_win32SecuritySettingAuditings = new ObjectSet<ValsaRa.Linq2Management.Model.CIMv2.Win32SecuritySettingAuditing>("Win32_SecuritySettingAuditing", @"root\CIMv2", this._machineName, this._connectionOptions)); }
             }
             public System.Linq.IQueryable<ValsaRa.Linq2Management.Model.CIMv2.Win32LogicalFileAuditing> Win32LogicalFileAuditings
@@ -95,12 +98,26 @@
             }
             /// <summary>
             /// The type name already ends in "s", and the property still appends "es", giving
-            /// CIMSoftwareElementActionses. That is the public name callers use, so keep it as it
-            /// stands.
+            /// CIMSoftwareElementActionses. Existing callers bind to that name, so keep it as it
+            /// stands. CIMSoftwareElementActions is the readable name for the same set.
             /// </summary>
             public System.Linq.IQueryable<ValsaRa.Linq2Management.Model.CIMv2.CIMSoftwareElementActions> CIMSoftwareElementActionses
             {
                 get { return _cIMSoftwareElementActionses ?? (_cIMSoftwareElementActionses = new ObjectSet<ValsaRa.Linq2Management.Model.CIMv2.CIMSoftwareElementActions>("CIM_SoftwareElementActions", @"root\CIMv2", this._machineName, this._connectionOptions)); }
+            }
+            /// <summary>
+            /// The same set as CIMSoftwareElementActionses, under the plain name of its element
+            /// type. Both properties return the same instance, whichever is read first.
+            /// </summary>
+            /// <remarks>
+            /// Win32SoftwareElementActions differs from this name only in its prefix, but it
+            /// queries a different WMI class.
+            /// </remarks>
+            public System.Linq.IQueryable<ValsaRa.Linq2Management.Model.CIMv2.CIMSoftwareElementActions> CIMSoftwareElementActions
+            {
+                // Forwards instead of building a set of its own, so the class string and the
+                // cached set exist only once and both names see the same connection values.
+                get { return this.CIMSoftwareElementActionses; }
             }
             /// <summary>
             /// This set is separate from CIMSoftwareElementActionses above. The two have different
@@ -167,6 +184,15 @@
                 // CIMJobDestinationJobses.
                 get { return _cIMJobDestinationJobses ?? (_cIMJobDestinationJobses = new ObjectSet<ValsaRa.Linq2Management.Model.CIMv2.CIMJobDestinationJobs>("CIM_JobDestinationJobs", @"root\CIMv2", this._machineName, this._connectionOptions)); }
             }
+            /// <summary>
+            /// The same set as CIMJobDestinationJobses, under the plain name of its element type.
+            /// Both properties return the same instance, whichever is read first.
+            /// </summary>
+            public System.Linq.IQueryable<ValsaRa.Linq2Management.Model.CIMv2.CIMJobDestinationJobs> CIMJobDestinationJobs
+            {
+                // Forwards to the older name, which owns the backing field.
+                get { return this.CIMJobDestinationJobses; }
+            }
             public System.Linq.IQueryable<ValsaRa.Linq2Management.Model.CIMv2.CIMBIOSLoadedInNV> CIMBIOSLoadedInNVs
             {
                 get { return _cIMBIOSLoadedInNVs ?? (_cIMBIOSLoadedInNVs = new ObjectSet<ValsaRa.Linq2Management.Model.CIMv2.CIMBIOSLoadedInNV>("CIM_BIOSLoadedInNV", @"root\CIMv2", this._machineName, this._connectionOptions)); }
@@ -237,6 +263,16 @@
                 // Win32LoadOrderGroupServiceDependencieses. Adding a new entry does not require
                 // fixing this spelling to match any rule.
                 get { return _win32LoadOrderGroupServiceDependencieses ?? (_win32LoadOrderGroupServiceDependencieses = new ObjectSet<ValsaRa.Linq2Management.Model.CIMv2.Win32LoadOrderGroupServiceDependencies>("Win32_LoadOrderGroupServiceDependencies", @"root\CIMv2", this._machineName, this._connectionOptions)); }
+            }
+            /// <summary>
+            /// The same set as Win32LoadOrderGroupServiceDependencieses, under the plain name of
+            /// its element type. Both properties return the same instance, whichever is read
+            /// first.
+            /// </summary>
+            public System.Linq.IQueryable<ValsaRa.Linq2Management.Model.CIMv2.Win32LoadOrderGroupServiceDependencies> Win32LoadOrderGroupServiceDependencies
+            {
+                // Forwards to the older name, which owns the backing field.
+                get { return this.Win32LoadOrderGroupServiceDependencieses; }
             }
             public System.Linq.IQueryable<ValsaRa.Linq2Management.Model.CIMv2.CIMDeviceSAPImplementation> CIMDeviceSAPImplementations
             {
